The empty-seat invite tests only cover ticking a single player. Nothing checks that ticking several rows in the invite list names every ticked player in one request. That is the normal way to fill a table, so a regression there would go unnoticed. Add a case that pins it down.

Today the invite test opens the list from Ghe3, fills it through cmd 511 with "lan" and "hoa", and ticks only child 1. It then waits for a PrivateMessageRequest in the server log that contains ["hoa"] and the string invite|5000|30|12|nam123. That proves unticked rows are left out. It does not prove that every ticked row gets in. An invite list that kept only the last tick, or sent one request per player, would still pass.

I want a separate Fact rather than more steps in the existing one. Ticking child 0 after SendInvite has already run would depend on whether the list resets after sending, and I don't want to rely on that. A fresh test starts from a clean state because the constructor calls NewDevice. It can repeat the short setup: SitAtTable, clicking Ghe3, and the same cmd 511 push. It then ticks child 0 and child 1 before one SendInvite call. I also want to broaden the file's header comment so it says the invite flow covers one or several players.

The main thing the new case must pin down is the recipient list. With both rows ticked, the request should carry ["lan","hoa"] in list order, next to the same invite|5000|30|12|nam123 payload. The payload is unchanged because the stake, zone, room and sender don't depend on who is invited. The single-name log line shows no spaces inside the array, so I expect the two-name array to be serialized the same way without spaces after commas. That is probably how the request builder writes it, and it is worth checking if the test fails on formatting alone.

For the existing case, ticking only child 1 should still give ["hoa"], and that test stays as it is. For the new case, ticking children 0 and 1 should give one request containing ["lan","hoa"]. A list that remembered only the last tick would send ["hoa"], and the wait would time out after 10 seconds.

@@ -1,6 +1,7 @@
 /*
- * Covers the in-table UI of the shared "client" fixture: inviting from an empty seat, accepting an
- * invitation, seat profiles, a Pocker seat request and chat. Most tests seat the user at a table
+ * Covers the in-table UI of the shared "client" fixture: inviting one or several players from an
+ * empty seat, accepting an invitation, seat profiles, a Pocker seat request and chat. Most tests
+ * seat the user at a table
  * with SitAtTable, push server commands, and then check seat objects, popups or the server log.
  * Invitations travel as private messages. Going by these tests, in "invite|…" the second field is
  * the stake and the fourth is the room id.
@@ -41,6 +42,23 @@
 
             Assert.True (Runtime.RunUntil (() => client.Server.Log.Exists (l => l.Contains ("PrivateMessageRequest")
                 && l.Contains ("[\"hoa\"]") && l.Contains ("invite|5000|30|12|nam123")), 10));
+        }
+
+        [Fact]
+        public void AnEmptySeatInvitesSeveralTickedPlayersAtOnce ()
+        {
+            client.SitAtTable ("DemLa", "TlmnDemLa");
+            Commands.Click (GameObject.Find ("TlmnDemLa/Ghe3"));
+            client.Push ("{\"cmd\": 511, \"93\": [{\"5\": \"lan\", \"u\": \"lan\"}, {\"5\": \"hoa\", \"u\": \"hoa\"}]}");
+
+            DanhSachMoiChoi invite = DanhSachMoiChoi.instance;
+            // Ticking both rows names both players, in list order, in a single request.
+            Commands.Click (invite.go_table.transform.GetChild (0).gameObject);
+            Commands.Click (invite.go_table.transform.GetChild (1).gameObject);
+            invite.SendInvite ();
+
+            Assert.True (Runtime.RunUntil (() => client.Server.Log.Exists (l => l.Contains ("PrivateMessageRequest")
+                && l.Contains ("[\"lan\",\"hoa\"]") && l.Contains ("invite|5000|30|12|nam123")), 10));
         }
 
         [Fact]
